Every property in SickAbsenceExportReader spells out the same nested lookup: reader, index array, enum cast, all wrapped in a full getter block. The two things that matter, which column is read and how a NULL is converted, are buried in the repetition. The warnings about NULL values are written for callers but sit inside the getter bodies, where editor help never shows them. Make each property state just its column and its conversion, and make those warnings part of the property documentation. Property names, types, returned values and NULL results must stay exactly as they are.

The class has sixteen properties, and each one does the same three things. It turns an enum member into an int, uses that to pick an entry from indexArray, and uses that entry to index dataReader. Only then does a DataHelper call convert the raw value. The first three steps are identical everywhere; the enum member and the DataHelper method are the only parts that carry information.

That makes the file harder to check than it should be. To confirm that DepartmentAlfaId reads avdeling_nr_alfa and not avdeling_nr, I have to find the tail of a long enum name inside two pairs of square brackets and a cast. A slip there compiles without complaint, because the cast erases which enum the number came from and every member becomes a plain int.

The cast is the part I like least. The lookup is meant to take a member of SickAbsenceExportReaderEnum, but nothing in the expression insists on it. If one getter cast a member of some other enum, the compiler would accept it and the property would quietly read a different column. A single lookup that takes the enum type as its parameter closes that gap.

So I want one private method, ReadColumn, which accepts a SickAbsenceExportReaderEnum and returns the raw object. Its body is the present expression with the member replaced by the parameter. Each property then reads as a conversion applied to a named column, for example Null2IntMin over firma_nr, and the bracket nesting exists once instead of sixteen times.

I stop at the raw object on purpose. The code invites a further step, with typed helpers for text, int, long and date, because Null2EmptyString, Null2IntMin, Null2LongMin and Null2EmptyDateTime each occur more than once. But DataHelper already supplies those conversions under names that say what NULL turns into. Wrapping them again would hide the very detail a reader of this class needs, and Percentage and EmployeeDateOfBirth would still need their own route.

With the lookup shortened, the getter block is mostly punctuation around one expression. These are all read-only properties with a single return, which is what expression bodies are for, so I write each as an arrow under its declaration. That syntax needs C# 6 or later. The project very probably compiles with at least that, but the language version setting still has to be checked before this goes in.

Five getters hold a comment in front of the return: PositionId, StartDate, Lonnart, ExportResultOption and EmployeeDateOfBirth. With an expression body there is no natural spot left for them, and I do not want to lose them. Two of them tell callers outright what they must test for, and the other three describe what a NULL turns into. That is documentation of the property, so I move each text into a remarks element beside the existing summary, with its wording intact.

One comment does need rewording. The enum's summary says that the casts in the getters index into indexArray by member order. After this there is one cast, and it lives in ReadColumn, so the sentence has to say that. The warning it carries, that reordering or inserting members shifts every lookup, is as true as before, because the numeric value of the member is still what selects the entry. I leave the members themselves alone.

Take a row where position_id is NULL. Today PositionId casts the member, fetches the raw value through indexArray and passes it to Null2LongMin, which gives the minimum-value sentinel. With the new form ReadColumn performs the same cast and the same two index operations, returns the same raw value, and Null2LongMin gives the same sentinel. A caller that compares against that sentinel sees no difference.

Take the same row with birth_date also NULL. EmployeeDateOfBirth goes through Null2NullableDateTime and yields null today, while StartDate with a NULL avvik_fradato yields the helper's empty DateTime. Both stay that way, because each property keeps its own DataHelper method. This is the asymmetry most easily flattened by accident while tidying, so I match the methods one by one rather than by the property's type.

ExportResultOption is the only getter that does something after the conversion: it casts the int to ExportResultIn without a range check. A NULL column therefore gives a value that matches no named member. That may look odd, but it is existing behaviour and the comment records it, so the cast stays where it is, outside the Null2IntMin call, and the note goes into the remarks.

Failure behaviour should also be unchanged. If the column index is wrong for the result set, the reader's indexer throws from the same expression when the property is read, not earlier. The only trace of the change is that a stack trace may show ReadColumn beneath the property. Nothing is cached either, so each access still goes to the current row, which matters if the reader advances while the same instance is in use.

Outside this class nothing needs to follow. AbsenceExportSqlDB constructs the reader from a data reader, and that call is untouched. Property names and types keep their present form, including the spelled-out System.Nullable type on EmployeeDateOfBirth, which I could shorten but which has nothing to do with the lookup. The new method is private, so it adds nothing that other code can come to depend on.

A test worth having feeds the class a one-row reader with a distinct value in every column and asserts each property against its own column, so that a swapped enum member shows up at once. A second row with every column NULL should pin the results per property: empty strings, the minimum sentinels, the empty DateTime for StartDate and EndDate, and null for EmployeeDateOfBirth. Both should pass before and after, which is the whole claim here.

@@ -9,8 +9,8 @@
 	internal class SickAbsenceExportReader : DataReaderWrapper
 	{
 		/// <summary>
-		/// Member order here is the column order handed to DataReaderWrapper, and the casts in the
-		/// getters index into indexArray by it; reordering or inserting members shifts every
+		/// Member order here is the column order handed to DataReaderWrapper, and the cast in
+		/// ReadColumn indexes into indexArray by it; reordering or inserting members shifts every
 		/// lookup.
 		/// </summary>
 		private enum SickAbsenceExportReaderEnum
@@ -46,137 +46,125 @@
 		/// Gets ExternalPositionId from the database
 		/// </summary>
 		public string ExternalPositionId
-		{
-			get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.external_position_id]]); }
-		}
+			=> DataHelper.Null2EmptyString(ReadColumn(SickAbsenceExportReaderEnum.external_position_id));
 
 		/// <summary>
 		/// Gets PositionId from the database
 		/// </summary>
+		/// <remarks>
+		/// A NULL column comes back as a minimum-value sentinel rather than an exception, so
+		/// callers must test for that sentinel, not for null.
+		/// </remarks>
 		public long PositionId
-		{
-			// A NULL column comes back as a minimum-value sentinel rather than an exception, so
-			// callers must test for that sentinel, not for null.
-			get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.position_id]]); }
-		}
+			=> DataHelper.Null2LongMin(ReadColumn(SickAbsenceExportReaderEnum.position_id));
 
 		/// <summary>
 		/// Gets EmployeeWageNr from the database
 		/// </summary>
 		public string EmployeeWageNr
-		{
-			get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.ansatt_lonnsnummer]]); }
-		}
+			=> DataHelper.Null2EmptyString(ReadColumn(SickAbsenceExportReaderEnum.ansatt_lonnsnummer));
 
 		/// <summary>
 		/// Gets FirmId from the database
 		/// </summary>
 		public int FirmId
-		{
-			get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.firma_nr]]); }
-		}
+			=> DataHelper.Null2IntMin(ReadColumn(SickAbsenceExportReaderEnum.firma_nr));
 
 		/// <summary>
 		/// Gets DepartmentId from the database
 		/// </summary>
 		public int DepartmentId
-		{
-			get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.avdeling_nr]]); }
-		}
+			=> DataHelper.Null2IntMin(ReadColumn(SickAbsenceExportReaderEnum.avdeling_nr));
 
 		/// <summary>
 		/// Gets DepartmentAlfaId from the database
 		/// </summary>
 		public string DepartmentAlfaId
-		{
-			get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.avdeling_nr_alfa]]); }
-		}
+			=> DataHelper.Null2EmptyString(ReadColumn(SickAbsenceExportReaderEnum.avdeling_nr_alfa));
 
 		/// <summary>
 		/// Gets StartDate from the database
 		/// </summary>
+		/// <remarks>
+		/// A NULL date becomes the helper's empty DateTime; callers must treat that value as
+		/// "no date".
+		/// </remarks>
 		public System.DateTime StartDate
-		{
-			// A NULL date becomes the helper's empty DateTime; callers must treat that value as
-			// "no date".
-			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.avvik_fradato]]); }
-		}
+			=> DataHelper.Null2EmptyDateTime(ReadColumn(SickAbsenceExportReaderEnum.avvik_fradato));
 
 		/// <summary>
 		/// Gets EndDate from the database
 		/// </summary>
 		public System.DateTime EndDate
-		{
-			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.avvik_tildato]]); }
-		}
+			=> DataHelper.Null2EmptyDateTime(ReadColumn(SickAbsenceExportReaderEnum.avvik_tildato));
 
 		/// <summary>
 		/// Gets Lonnart from the database
 		/// </summary>
+		/// <remarks>
+		/// A NULL pay type becomes an empty string, as in the non-sick export reader.
+		/// </remarks>
 		public string Lonnart
-		{
-			// A NULL pay type becomes an empty string, as in the non-sick export reader.
-			get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.lonnart]]); }
-		}
+			=> DataHelper.Null2EmptyString(ReadColumn(SickAbsenceExportReaderEnum.lonnart));
 
 		/// <summary>
 		/// Gets Percentage from the database
 		/// </summary>
 		public double Percentage
-		{
-			get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.avvik_verdi]]); }
-		}
+			=> DataHelper.Null2doubleMin(ReadColumn(SickAbsenceExportReaderEnum.avvik_verdi));
 
 		/// <summary>
 		/// Gets JobCategoryId from the database
 		/// </summary>
 		public int JobCategoryId
-		{
-			get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.stillingskategori_nr]]); }
-		}
+			=> DataHelper.Null2IntMin(ReadColumn(SickAbsenceExportReaderEnum.stillingskategori_nr));
 
 		/// <summary>
 		/// Gets EmployeePersonNumber from the database
 		/// </summary>
 		public long EmployeePersonNumber
-		{
-			get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.ansatt_person_nr]]); }
-		}
+			=> DataHelper.Null2LongMin(ReadColumn(SickAbsenceExportReaderEnum.ansatt_person_nr));
 
 		/// <summary>
 		/// Gets ExportResultOption from the database
 		/// </summary>
+		/// <remarks>
+		/// The int is cast to the enum without a range check, so a NULL column yields a
+		/// sentinel value that matches no named member.
+		/// </remarks>
 		public Calmeria.Cargo.Integration.ExportResultIn ExportResultOption
-		{
-			// The int is cast to the enum without a range check, so a NULL column yields a
-			// sentinel value that matches no named member.
-			get { return (Calmeria.Cargo.Integration.ExportResultIn)DataHelper.Null2IntMin(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.exportResultOption]]); }
-		}
+			=> (Calmeria.Cargo.Integration.ExportResultIn)DataHelper.Null2IntMin(ReadColumn(SickAbsenceExportReaderEnum.exportResultOption));
 
 		/// <summary>
 		/// To get the ExternalEmployeeId
 		/// </summary>
 		public long ExternalEmployeeId
-		{
-			get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.external_employee_id]]); }
-		}
+			=> DataHelper.Null2LongMin(ReadColumn(SickAbsenceExportReaderEnum.external_employee_id));
 
 		/// <summary>
 		/// To get the DateOfBirth
 		/// </summary>
+		/// <remarks>
+		/// Unlike StartDate and EndDate, a NULL birth date stays null instead of becoming a
+		/// sentinel.
+		/// </remarks>
 		public System.Nullable<System.DateTime> EmployeeDateOfBirth
-		{
-			// Unlike StartDate and EndDate, a NULL birth date stays null instead of becoming a
-			// sentinel.
-			get { return DataHelper.Null2NullableDateTime(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.birth_date]]); }
-		}
+			=> DataHelper.Null2NullableDateTime(ReadColumn(SickAbsenceExportReaderEnum.birth_date));
 
 		/// <summary>
 		/// Gets position correlation id from the database
 		/// </summary>
 		public string CorrelationId
+			=> DataHelper.Null2EmptyString(ReadColumn(SickAbsenceExportReaderEnum.position_correlation_id));
+
+		/// <summary>
+		/// Looks up the raw value of a column in the current row
+		/// </summary>
+		/// <param name="column">Column to read</param>
+		/// <returns>The value as the reader holds it, before any NULL conversion</returns>
+		private object ReadColumn(SickAbsenceExportReaderEnum column)
 		{
-			get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)SickAbsenceExportReaderEnum.position_correlation_id]]); }
+			return dataReader[indexArray[(int)column]];
 		}
 	}
 }
